The update tests show that a matching row gets changed and that stale originals are refused. They do not pin down that an update reaches only the row whose key it names. Two cases are missing. An update aimed at an index that was never stored should report no rows and create nothing. An update of one inserted row should leave a second inserted row with the same column values untouched.

The fixture inserts a row through the long Insert overload and changes its city through the short Update overload. That overload takes the new values followed by the original ones. The first test's evidence that the update stayed on one row is the reported count of 1 and that the seeded row 1 still reads "Sample Company". That row probably differs from the inserted one in almost every column, so an update that matched on the original values and ignored the key would still pass. The second test covers a mismatch in a non-key column, the city. No test covers a mismatch in the key itself, and no test has two rows that share their non-key values.

I want two more facts, both built from the existing Insert, UpdateCity and Read helpers so they use the same argument lists and the same founded date. The first fact inserts row 2 in Portland. It then calls UpdateCity with index 3, the same name and Portland as the original city. Today nothing asserts what this returns. The new fact expects 0. It also expects Read(3) to be null, since Rows.Find returns null when no row matches, and row 2 to still read "Portland". The fresh database probably seeds only row 1, so index 3 should be free, but that still has to hold for the seed data.

The second fact inserts row 2 as "Branch Office" and row 3 as "Second Office", both in Portland, and asserts that each Insert returns 1. It then moves row 3 to Salem with originals that match it exactly. The update must report 1, row 3 must read "Salem", and row 2 must still read "Portland". Apart from key and name, the two rows carry identical values, including the remark, the image name and the founded date. A WHERE clause that leaned on the non-key originals would therefore touch both rows and return 2.

I give the rows different names rather than the same one. The comment in UpdateCity treats index and name as the key run of the originals, and a uniqueness constraint on the name column is plausible. A shared name would risk the second Insert failing for a reason that has nothing to do with updates. I considered widening UpdateCity with extra parameters, but the existing signature already expresses both cases. Adding more arguments would only make the long argument lists harder to compare.

I put the new tests after the existing two, so the header comment's reference to "the second test" stays correct. I extend that comment with a sentence describing the two new expectations. None of the existing assertions change. Each new test starts with TestSupport.UseFreshDatabase() like its neighbours, so the tests do not depend on the order they run in.

@@ -3,7 +3,9 @@
  * overload, read back by filling a mainDB dataset and finding the row by key, then changed through
  * the short Update overload. Update takes the new column values followed by the original ones. The
  * second test expects a row whose stored values differ from the given originals to be left alone,
- * with 0 rows reported.
+ * with 0 rows reported. The last two tests expect an update aimed at an index that is not stored
+ * to report 0 rows and create nothing, and an update of one inserted row to leave a second row
+ * with the same non-key values untouched.
  */
 using System;
 using VelroBex.mainDBTableAdapters;
@@ -84,5 +86,33 @@
             Assert.Equal(0, UpdateCity(adapter, 2, "Branch Office", "Eugene", "Salem"));
             Assert.Equal("Portland", Read(2)["cmp_cnt_cty"]);
         }
+
+        [Fact]
+        public void UpdateOfMissingIndexChangesNothing()
+        {
+            TestSupport.UseFreshDatabase();
+            cmpTableAdapter adapter = new cmpTableAdapter();
+            Insert(adapter, 2, "Branch Office", "Portland");
+
+            // Index 3 was never inserted, so no row matches even though the other originals do.
+            // Update returns 0, no row 3 appears and row 2 keeps its city.
+            Assert.Equal(0, UpdateCity(adapter, 3, "Branch Office", "Portland", "Salem"));
+            Assert.Null(Read(3));
+            Assert.Equal("Portland", Read(2)["cmp_cnt_cty"]);
+        }
+
+        [Fact]
+        public void UpdateLeavesRowWithSameValuesAlone()
+        {
+            TestSupport.UseFreshDatabase();
+            cmpTableAdapter adapter = new cmpTableAdapter();
+            // Both rows share every column but index and name, so only the key tells them apart.
+            Assert.Equal(1, Insert(adapter, 2, "Branch Office", "Portland"));
+            Assert.Equal(1, Insert(adapter, 3, "Second Office", "Portland"));
+
+            Assert.Equal(1, UpdateCity(adapter, 3, "Second Office", "Portland", "Salem"));
+            Assert.Equal("Salem", Read(3)["cmp_cnt_cty"]);
+            Assert.Equal("Portland", Read(2)["cmp_cnt_cty"]);
+        }
     }
 }
